Comparing two body mesh wrappers always checks the quality metrics along with the mesh state and the counts. The metric values describe whichever element metric is active, so two wrappers taken with different active metrics can differ there even when the meshes agree. A validation that only cares about state and size cannot say so, and has to sift out those differences afterwards.

Let a caller ask a body mesh wrapper to leave the metrics out of its comparison. State and counts must still be compared, the default result must stay as it is, and the choice must not end up in recorded validation data.

CompareNested treats the mesh statistics as one fixed set. Once the NodeCount check is done, it goes straight on to compare maxMetric with otherMeshWrapper.maxMetric, and a mismatch becomes a Primary difference under the MaxMetric name. Nothing between those two checks lets a caller stop. The fields minMetric, avgMetric and stdDeviation belong to the same group of quality figures, and they describe the element metric that is active rather than the size of the mesh.

That is awkward because the two groups answer different questions. Counts say whether the same mesh was produced, while metrics say how good its elements are according to the active measure. If the active measure differs between the recorded wrapper and the one it is compared with, the metric values are not comparable, yet they are still reported with the same weight as a changed node count. The caller can only filter the result by property name, which repeats knowledge that belongs to this class.

I want a boolean property on the wrapper, IgnoreMetrics, which is false unless somebody sets it. CompareNested is an override, so an extra parameter would not fit its signature and would not reach callers that go through the base type. BodyValidationWrapper exposes its mesh wrapper through its AnalysisMesh property and calls CompareNested on it, so a property on the wrapper can be set there without touching that call. AnalysisMeshBodyValidationWrapper derives from this class and also calls CompareNested, so it inherits the option.

Two wrappers take part in a comparison, so it has to be clear whose setting counts. I let the wrapper on which CompareNested is called decide, and ignore the value on the other one. Combining both would mean that an argument could silently weaken the check its caller asked for. The documentation of the property and of CompareNested both state this rule.

The option is an instruction for a comparison and not a fact about the mesh, so it must stay out of recorded data. I leave ValidationPropertyAttribute off it, mark the backing field NonSerialized and put XmlIgnore on the property, which needs the System.Xml.Serialization import. That covers the formatter and XML serializers of the framework. If some other serializer writes these wrappers, its handling of the new property still has to be checked. A wrapper that is loaded again starts with false, which is why I phrase the option negatively: the default value of the field is then the present behaviour.

For the comparison itself, I move the metric checks into a private method, CompareMetrics, and call it only when ignoreMetrics is false. An early return before the MaxMetric check would also work, but any check later appended to the end of CompareNested would then be skipped by accident. With a separate method, the option covers exactly the metric group. The order of the reported differences stays the same, because the call comes right after the NodeCount check.

Take a recorded wrapper and another one that agree on mesh state and on both counts, say 1200 nodes each, with a maxMetric of 0.9 on one side and 0.5 on the other. Assuming that gap is beyond what CompareWithTolerance accepts, the present lines add a MaxMetric difference. The new lines add the same difference while IgnoreMetrics is false, and no metric difference once it is true. If the node counts are 1200 and 2400 instead, and that gap is also out of tolerance, NodeCount is still reported with IgnoreMetrics set to true, since that check runs before the option is consulted.

A test should pin down both of these cases, and also that the option has no effect when it is set only on the wrapper passed as the argument. It should also serialize a wrapper with the option set to true, and check that the output does not mention it and that the reloaded wrapper has it at false. A further case with the option left alone and all metrics differing should still yield every metric difference in the present order.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml.Serialization;
 
 using OblaLio.BlockModeler;
 
@@ -20,6 +21,10 @@
         private double avgMetric;
         private double stdDeviation;
 
+        // Controls how this wrapper compares. It is not part of the recorded mesh data.
+        [NonSerialized]
+        private bool ignoreMetrics;
+
         #region Public Properties
 
         /// <summary>
@@ -90,6 +95,22 @@
         {
             get { return stdDeviation; }
             set { stdDeviation = value; }
+        }
+
+        /// <summary>
+        /// True to leave MaxMetric, MinMetric, AvgMetric and StdDeviation out of the comparison.
+        /// The mesh state and the counts are always compared. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The metric values describe whichever element metric is active, so they are only comparable
+        /// when both wrappers were taken with the same one. Only the value on the wrapper whose
+        /// CompareNested is called counts. The setting is not recorded with the validation data.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IgnoreMetrics
+        {
+            get { return ignoreMetrics; }
+            set { ignoreMetrics = value; }
         }
         #endregion Public Properties
 
@@ -198,6 +219,7 @@
         /// Compares this wrapped IAnalysisMeshAspect body feature entity to another. Throws an exception if the other entity is not an IAnalysisMeshAspect body feature entity.
         /// Returns a MatchResult containing a list of the names of the properties that are different and differentiates the names that are directly 
         /// different and indirectly different.
+        /// The metrics are skipped when IgnoreMetrics is set on this wrapper; the value on the other wrapper has no effect.
         /// </summary>
         /// <param name="otherWrapper">The IAnalysisMeshAspect body feature being compared to</param>
         /// <param name="tolerance">Used for determining if the values are different. From the user settings if not provided.</param>
@@ -231,6 +253,20 @@
                 matchResult.AddDifference(BuildFullPropertyName(classPropertyName, "NodeCount"), PropertyDifference.Type.Primary);
             }
 
+            if (!ignoreMetrics)
+            {
+                CompareMetrics(matchResult, classPropertyName, otherMeshWrapper);
+            }
+        }
+
+        /// <summary>
+        /// Compares the element metrics of this wrapper to those of another and adds a difference for each mismatch.
+        /// </summary>
+        /// <param name="matchResult">Receives the differences</param>
+        /// <param name="classPropertyName">The name of the property that holds this wrapper</param>
+        /// <param name="otherMeshWrapper">The wrapper being compared to</param>
+        private void CompareMetrics(MatchResult matchResult, string classPropertyName, AnalysisMeshBodyNestedValidationWrapper otherMeshWrapper)
+        {
             if (!CompareWithTolerance(maxMetric, otherMeshWrapper.maxMetric))
             {
                 matchResult.AddDifference(BuildFullPropertyName(classPropertyName, "MaxMetric"), PropertyDifference.Type.Primary);
